When one palette is replaced by another, the new palette is first sent removals for tools it never received. If the switch falls inside an open update batch, the old palette is left mid-update and the new one gets an end without a begin. Each palette should hear only about its own items and see matched begin and end calls, so its display stays consistent.

The PaletteServices setter tells the outgoing palette it is disposing, stores the new value and, if that is not null, calls OnToolboxRefresh. As the header comment says, that reload removes every mapped item and then re-adds everything from the toolbox categories. The map belongs to this class and not to a particular palette, so after a switch it still holds the wrappers announced to the previous palette. Because the field already points at the newcomer when the reload starts, the newcomer is the one told about those removals.

The batch counter has the same flaw. The comment on updateCount says only transitions to and from zero reach the palette, and the setter ignores the count altogether. If a switch happens while updateCount is 1, the old palette has had its BeginUpdate and never gets the EndUpdate. The new one gets no BeginUpdate, because the reload only moves the count between higher values, and later receives a lone EndUpdate when the batch closes.

I want to settle both at the moment of the switch, since that is where ownership of the map and of the open batch changes hands. When the value really differs from the current palette, an open batch is closed on the old palette before Disposing. The map is then cleared and the batch opened on the new palette before the reload. Resetting updateCount to zero instead would be wrong: whoever opened the batch still sends its end, and the count would go negative. Running the unload against the old palette before disposing it would also keep the newcomer clean, but it would send a departing palette a run of removals it does not get today.

Two cases need care. Assigning the palette that is already in place must keep the present path, because that palette did receive the items and clearing the map silently would make it see them added twice; hence the comparison taken before the field changes. Assigning null leaves the map alone, since other members probably still look wrappers up there, and it is cleared only when the next palette arrives. A palette that is detached through null and later attached again therefore gets additions without removals. That seems right after Disposing, though it is worth checking that implementations drop their entries at that point. The host application assigns this property and reads it back, and both keep working as they do now.

Take two mapped tools, palette P in place and Q assigned. Today Q gets two removals and then two additions; with the new lines it gets just the two additions. With updateCount at 1, P now gets EndUpdate and then Disposing, while Q gets BeginUpdate, the additions, and the EndUpdate that arrives when the count returns to zero. A test with recording palettes should pin down both sequences, plus reassigning the same palette, where the removals must still appear.

@@ -3,7 +3,8 @@
  * each ToolboxItem in an ElreviaToolItem and passing add, remove, use and refresh events to the
  * palette. The constructor subscribes to designer, toolbox and install-service events. Setting
  * PaletteServices triggers a full reload, which removes every mapped item and re-adds every item
- * of every toolbox category. Update batches are counted in updateCount, so nested reload steps
+ * of every toolbox category. When the palette is a different one, the map is emptied beforehand, so
+ * the new palette hears of additions only. Update batches are counted in updateCount, so nested reload steps
  * reach the palette as a single BeginUpdate and EndUpdate pair. Dispose unsubscribes, tells the
  * palette it is disposing and drops its references.
  */
@@ -43,7 +44,8 @@
     IDesignerHost lastDesigner;
     /// <summary>
     /// Counts OnBeginUpdate calls not yet matched by OnEndUpdate; only the transitions to and from
-    /// zero reach the palette.
+    /// zero reach the palette. When the palette is switched while the count is above zero, the open
+    /// batch is ended on the old palette and begun on the new one.
     /// </summary>
     int updateCount;
 
@@ -451,13 +453,32 @@
       get {return paletteServices;}
       set 
       {
+        bool switching = value != paletteServices;
+
         // The previous palette is told it is being disposed before it is replaced. A non-null new
         // palette then gets a full reload.
         if (paletteServices != null)
+        {
+          // The EndUpdate of a batch that is still open would go to the next palette, so the
+          // leaving palette gets its own here.
+          if (switching && updateCount > 0)
+            paletteServices.EndUpdate();
           paletteServices.Disposing();
+        }
         paletteServices = value;
         if (paletteServices != null)
+        {
+          if (switching)
+          {
+            // The mapped items were reported to an earlier palette. They are forgotten here, so
+            // the reload does not report their removal to a palette that never had them.
+            elreviaToolItems.Clear();
+            // Joins the open batch, so the EndUpdate that closes it has a matching BeginUpdate.
+            if (updateCount > 0)
+              paletteServices.BeginUpdate();
+          }
           OnToolboxRefresh(this, EventArgs.Empty);
+        }
       }
     }
 
